Pressing OK in the headline editor with an empty or whitespace-only caption saves it without comment, so a headline with no readable text can slip into a form. Users should be asked to confirm first, and on declining return to the caption field with the item unchanged.

Validate is a bare return true, and the header comment states the consequence: an empty caption is saved as it is. ReadFromControls then assigns textBoxCaption.Text to formItem.Caption. The form's list box opens this dialog with a freshly constructed NGFormItemHeadline when adding, so pressing OK without typing probably leaves a headline that shows nothing and is awkward to notice later.

I prefer a question to outright refusal. Blank captions are accepted today, and someone may use one deliberately as a spacer or keep one in an existing form; refusing would take that away. Validate is the natural home for the question, because it already decides whether the input is acceptable. I also considered asking only when the caption differs from the item's current one, but a new item probably starts out blank, so that rule would miss the case that matters most. The cost is that confirming an already blank headline again brings up the question each time.

With "Introduction" in the box, Validate returns true now and still does, with no prompt. With "" or three spaces it returns true now; afterwards the trimmed length is 0, so the question appears. Yes returns true and the text is stored exactly as typed, spaces included, because trimming serves only the test. No returns false and puts focus back on the caption box. The default answer is No, so a second press of Enter out of habit does not save the blank caption.

The header comment has to change too, since it says every input is accepted. Callers keep the same signatures and the same meaning of a null result. A test should pin down that visible text never prompts, that Yes preserves whitespace, and that No leaves both the item and the open dialog alone. The prompt is a literal English text; whether the program translates its messages elsewhere still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits the caption of an NGFormItemHeadline in a modal dialog. Window_Loaded puts the caption
  * into the text box, OK copies it back into the same item and closes the dialog, and Show returns
- * that item, or null if the dialog was cancelled. Validate accepts every input, so an empty
- * caption is saved as it is.
+ * that item, or null if the dialog was cancelled. Validate asks for confirmation when the caption
+ * is empty or only whitespace; once confirmed, it is saved as it is. Any other caption is accepted
+ * without a question.
  */
 using System.Windows;
 using ZalvaRo.UI;
@@ -77,9 +78,22 @@
       formItem.Caption = textBoxCaption.Text;
     }
 
+    /// <summary>
+    /// A blank caption is allowed, but only after the user has confirmed that it is intended.
+    /// </summary>
     private bool Validate()
     {
-      return true;
+      if (textBoxCaption.Text.Trim().Length > 0)
+        return true;
+
+      MessageBoxResult result = MessageBox.Show(this, "The headline has no visible caption. Save it anyway?",
+        Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      if (result == MessageBoxResult.Yes)
+        return true;
+
+      // Back to the caption so the user can enter the missing text.
+      textBoxCaption.Focus();
+      return false;
     }
 
     #endregion
